The drop-down strip at the bottom of the calendar ribbon button has no single definition. The area that opens the menu on click starts two rows lower than the area that highlights on hover. The height is fixed, so a taller button cannot get a larger target. The click test also runs on buttons that are not split buttons, so a click near their bottom edge is swallowed instead of raising Click.

I want three things:
- A designer-settable strip height, with a default that keeps today's look.
- Click, hover and drawing that all use the same area.
- A strip that exists only when the button is a split button.

Three pieces of code in the calendar button describe the bottom strip, and each uses its own numbers. GetDropDownRectangle builds (0, Height - 8, Width, 10). Its top is eight rows above the bottom edge, but it is ten rows tall, so its last two rows fall outside the control. The comment on it says so: at 65x60 only y 52 to 59 can be hit. OnMouseMove builds a second rectangle, (0, Height - 10, Width, 10), to decide when to light the hover bar. OnPaint and DrawDropdownArrow then place the hover bar at Height - 11, the separator at Height - 12 and the arrow's top at Height - 10, all as literals.

This mismatch is visible to the user. At 65x60, moving the pointer to y 50 or 51 lights the hover bar and puts the arrow under the cursor. A click there still goes to base.OnClick, because dropDownRectangle only starts at y 52. The highlighted area promises a menu that the click test does not deliver.

The strip height is also hard-coded. A toolbar that uses a taller button, or wants a bigger target for touch or low-precision pointing, has no way to enlarge the strip. Every number would have to change in four methods and stay in step.

There is a third gap in OnClick. Its own comment says the strip test runs whether or not IsSplitButton is set. OnCreateControl always assigns ContextMenuStrip (or ContextMenu) from a menu holder that starts as a fresh, non-null instance, so the guard `this.ContextMenu != null || this.ContextMenuStrip != null` is probably true after creation for every button. A plain, non-split calendar button clicked at y 55 at 60 pixels height therefore shows the menu and never raises Click. Since nothing is drawn there, the user has no idea why the click did nothing useful.

The wanted outcome is a single source for the strip's height, shared by click, hover and painting, and a strip that exists only on split buttons. I add a private dropDownHeight field, defaulting to 10, and a public XDropDownHeight property in the "EuroPos properties" category. Its Description is in the same language as the file's other descriptions. It carries DefaultValue(10) so the designer keeps it out of the generated code unless someone changes it.

The setter raises values below a MinDropDownHeight of 6 to that minimum. The arrow is four rows tall and the separator sits two rows above the strip, so anything smaller leaves no room for the glyph. The setter invalidates, like the other visual setters here. It does not rebuild any menu, because the strip geometry has nothing to do with the menu content.

A stored height could be larger than the button itself, for example if someone sets 40 on a 30-pixel-tall button. So every consumer reads a private EffectiveDropDownHeight instead of the field. That property clamps the field into the range 0 to Height. GetDropDownRectangle then returns (0, Height - stripHeight, Width, stripHeight). The rectangle now ends exactly at the bottom edge, and every row of it can be hit.

OnMouseMove stops building its own rectangle and tests dropDownRectangle. The hover flag and the click test then agree by construction, not by two sets of literals happening to line up.

I considered a smaller alternative: only changing Height - 8 to Height - 10 in GetDropDownRectangle. That would fix the two dead rows but keep four places that must be edited together, and it would still give no option. The other obvious option is to shrink the hover area to match the current click area. That would leave the arrow's top row outside the clickable strip, which is worse. Aligning the click area to the visible strip is the honest choice.

For painting, I keep today's offsets relative to the strip top, so the default draws pixel-for-pixel the same picture.
- The hover bar starts one row above the strip, at Height - stripHeight - 1, and is stripHeight - 1 rows tall.
- The separator sits at Height - stripHeight - 2.
- The arrow's top sits at Height - stripHeight.

At stripHeight 10 these give Height - 11 with height 9, Height - 12 and Height - 10, exactly the current literals. The hover bar height is wrapped in Math.Max(0, …) for the degenerate case where the button is shorter than one row. I keep the arrow at the top of the strip rather than centring it. Centring would move the default arrow, and the task asks for today's look to stay.

The OnClick condition gains an isSplitButton check before the strip test. A non-split button now always reaches base.OnClick, whatever the click position. A split button opens its menu only inside the same area that lights up.

The EpH_BlockInput branch is untouched. Blocked input is still consumed and the message still depends on XPrikaziPorukuOnBlockInput.

The drop-through when no menu is attached is also unchanged. A strip click on a split button with no menu still does nothing and does not raise Click.

Several comments become false and need mending:
- the OnClick summary and inline comment, which speak of a test that runs regardless of IsSplitButton and of y 52;
- the GetDropDownRectangle summary, which describes an eight-row offset and unreachable rows;
- the isMouseInCorner summary, which mentions a 10-pixel strip;
- the IsSplitButton setter comment;
- the OnMouseMove comment about two rows of difference;
- the painting comments that quote fixed offsets.

Two worked examples, both at the default 65x60.

With XDropDownHeight left at 10:
- Today, a click at y 50 raises Click while the hover bar is lit. With the new code it opens the menu.
- A click at y 55 opens the menu both before and after.
- The painted output is identical: hover bar at y 49 with height 9, separator at y 48, arrow points (28,50), (36,50) and (32,54).

With XDropDownHeight set to 16:
- The strip becomes (0, 44, 65, 16), covering y 44 to 59.
- The hover bar fills y 43 for 15 rows, the separator moves to y 42, and the arrow points become (28,44), (36,44) and (32,48).
- A click at y 45 opens the menu.

On a non-split button, a click at y 55 raises Click where today it would probably have shown the attached strip menu.

Setting 3 stores 6. Setting 40 on a button 30 tall yields a 30-row strip covering the whole button, which is the caller's explicit choice.

The small ribbon button does not change: it has no strip, no menu and no split mode. The next- and previous-period buttons in the ribbon designer are of that small type, so nothing they set changes. SplitButtonIcon keeps its own corner geometry. It is an alternative glyph not tied to the strip, and OnPaint does not call it.

A test should pin down:
- the rectangle returned for the default and for a custom height, including the clamp to Height;
- the lower bound applied by the setter;
- that the hover flag turns on at the strip's top row, y 50 at the default;
- that a click there on a split button with a menu shows the menu without raising Click;
- that the same click on a non-split button raises Click;
- that default rendering still places the separator at Height - 12 and the arrow top at Height - 10.

@@ -96,8 +96,9 @@
         /// <summary>
         /// With EpH_BlockInput set the click is consumed, and an error text is shown only when
         /// XPrikaziPorukuOnBlockInput is also set, looked up by XIdPorukeOnBlockInput converted to
-        /// a string. Otherwise a click inside the bottom drop-down strip opens the menu and never
-        /// raises Click, while any other click goes to the base handler.
+        /// a string. Otherwise, on a split button, a click inside the bottom drop-down strip opens
+        /// the menu and never raises Click, while any other click, and every click on a button
+        /// that is not a split button, goes to the base handler.
         /// </summary>
         protected override void OnClick(EventArgs e)
             {
@@ -111,9 +112,9 @@
                 else
                 {
                     // The cursor position is read at the time of the click and converted to client
-                    // coordinates; this strip test runs whether or not IsSplitButton is set, so at
-                    // height 60 any click at y 52 or lower is treated as a menu click.
-                    if (dropDownRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                    // coordinates; only a split button has a strip, so at height 60 with the
+                    // default strip height of 10 a click at y 50 to 59 is treated as a menu click.
+                    if (isSplitButton && dropDownRectangle.Contains(this.PointToClient(Control.MousePosition)))
                     {
                         // A click in the strip with no menu attached does nothing: no menu opens
                         // and Click is not raised.
@@ -267,9 +268,9 @@
             }
 
             /// <summary>
-            /// Builds a full-width strip 10 pixels tall whose top is 8 pixels above the bottom
-            /// edge. At the default 65x60 size it is (0, 52, 65, 10); its last two rows lie outside
-            /// the client area, so only y 52 to 59 can be hit.
+            /// Builds a full-width strip XDropDownHeight pixels tall that ends exactly at the
+            /// bottom edge, so every row of it lies inside the client area. At the default 65x60
+            /// size and strip height 10 it is (0, 50, 65, 10), covering y 50 to 59.
             /// </summary>
             private Rectangle GetDropDownRectangle()
             {
@@ -277,9 +278,22 @@
                 Rectangle drop = Rectangle.Empty;
                 Point p = this.ClientRectangle.Location;
                 Rectangle r = new Rectangle(p.X, p.Y, this.Width, this.Height);
+                int stripHeight = EffectiveDropDownHeight;
                 // Drop-down rect
-                drop = new Rectangle(r.X, r.Height - 8, r.Width, 10);
+                drop = new Rectangle(r.X, r.Height - stripHeight, r.Width, stripHeight);
                 return drop;
+            }
+
+            /// <summary>
+            /// Strip height actually used for hit testing and painting: XDropDownHeight, but never
+            /// taller than the button itself and never negative.
+            /// </summary>
+            private int EffectiveDropDownHeight
+            {
+                get
+                {
+                    return Math.Max(0, Math.Min(dropDownHeight, this.Height));
+                }
             }
 
         /// <summary>
@@ -341,10 +355,22 @@
 
 
         /// <summary>
-        /// True while the pointer is inside the 10-pixel bottom strip of a split button; it drives
+        /// True while the pointer is inside the bottom drop-down strip of a split button; it drives
         /// the hover bar in OnPaint and the colour of the SplitButtonIcon glyph.
         /// </summary>
         private Boolean isMouseInCorner = false;
+
+        /// <summary>
+        /// Smallest strip height accepted by XDropDownHeight; below it the 4-row arrow and the
+        /// separator above the strip no longer have room to draw.
+        /// </summary>
+        private const int MinDropDownHeight = 6;
+
+        /// <summary>
+        /// Height in pixels of the bottom drop-down strip of a split button; click testing, the
+        /// hover highlight, the separator and the arrow are all placed from it.
+        /// </summary>
+        private int dropDownHeight = 10;
 
 
         /// <summary>
@@ -482,9 +508,28 @@
                 get { return isSplitButton; }
                 set
                 {
-                    // Affects painting and the corner highlight only; the strip test in OnClick
-                    // runs regardless.
+                    // Turns the bottom drop-down strip on or off: painting, the corner highlight
+                    // and the menu click in OnClick all depend on it.
                     isSplitButton = value;
+                    this.Invalidate();
+                }
+            }
+
+        /// <summary>
+        /// Height in pixels of the drop-down strip at the bottom of a split button. The same area
+        /// is highlighted on hover and opens the menu on click; values below 6 are raised to 6.
+        /// </summary>
+        [Category("EuroPos properties"),
+         Description("Visina donje trake split dugmeta koja otvara meni"),
+         DefaultValue(10)]
+        public int XDropDownHeight
+            {
+                get { return dropDownHeight; }
+                set
+                {
+                    // Values below the minimum are raised to it so the arrow and separator keep
+                    // room to draw.
+                    dropDownHeight = Math.Max(MinDropDownHeight, value);
                     this.Invalidate();
                 }
             }
@@ -572,10 +617,9 @@
 
             if (isSplitButton)
             {
-                // The highlight strip is the bottom 10 rows, y 50 to 59 at height 60, two rows
-                // taller than the 8 reachable rows OnClick treats as the menu area.
-                Rectangle cornerRect = new Rectangle(0, this.Height - 10, this.Width, 10);
-                bool inCorner = cornerRect.Contains(e.Location);
+                // The highlight strip is the same rectangle OnClick treats as the menu area, so
+                // the lit area and the clickable area always match.
+                bool inCorner = dropDownRectangle.Contains(e.Location);
 
                 // Repaint only when the pointer crosses the strip edge, not on every move inside
                 // or outside it.
@@ -611,12 +655,14 @@
                     // Hover bar preko celog dugmeta — uvek ide preko renderer-a
                     if (isMouseInCorner)
                     {
-                        // Hover bar from y Height-11, 9 rows tall and inset one pixel on each
-                        // side, in a lightened BorderGray; it is drawn before the arrow so the
-                        // arrow stays on top.
+                        // Hover bar starting one row above the strip and one row shorter than it
+                        // (y Height-11, 9 rows tall at the default height 10), inset one pixel on
+                        // each side, in a lightened BorderGray; it is drawn before the arrow so
+                        // the arrow stays on top.
+                        int stripHeight = EffectiveDropDownHeight;
                         using (SolidBrush hoverBrush = new SolidBrush(ControlPaint.Light(theme.BorderGray)))
                         {
-                            e.Graphics.FillRectangle(hoverBrush, 1, this.Height - 11, this.Width - 2, 9);
+                            e.Graphics.FillRectangle(hoverBrush, 1, this.Height - stripHeight - 1, this.Width - 2, Math.Max(0, stripHeight - 1));
                         }
                     }
 
@@ -683,10 +729,12 @@
         private void DrawDropdownArrow(Graphics g)
         {
 
-            // Downward triangle 8 wide and 4 tall, centred horizontally with its top 10 pixels
-            // above the bottom edge; at 65x60 its points are (28,50), (36,50) and (32,54).
+            // Downward triangle 8 wide and 4 tall, centred horizontally with its top at the top
+            // of the drop-down strip; at 65x60 with the default strip height 10 its points are
+            // (28,50), (36,50) and (32,54).
             int size = 8;
-            int y = this.Height - 10;
+            int stripHeight = EffectiveDropDownHeight;
+            int y = this.Height - stripHeight;
             // Horizontalno centriranje arrow-a
             int x = (this.Width / 2) - (size / 2);
 
@@ -699,9 +747,11 @@
             using (Pen blackPen = new Pen(theme.BorderGray, 1f))
             using (SolidBrush myBrush = new SolidBrush(Color.Black))
             {
-                // Separator line across the width, 2 pixels in from each side at y Height-12, one
-                // row above where the hover bar starts.
-                g.DrawLine(blackPen, new Point(2, this.Height - 12), new Point(this.Width - 2, this.Height - 12));
+                // Separator line across the width, 2 pixels in from each side and two rows above
+                // the strip (y Height-12 at the default height 10), one row above where the
+                // hover bar starts.
+                int separatorY = this.Height - stripHeight - 2;
+                g.DrawLine(blackPen, new Point(2, separatorY), new Point(this.Width - 2, separatorY));
                 // Outline and fill both come from the same black brush, so the edges match the
                 // filled interior.
                 g.DrawPolygon(myBrush.EpH_PenFromBrush(), arrow);
